The particle system accepts any numbers it is given and quietly misbehaves on bad ones. A zero or negative pixel scale draws empty squares, and a negative particle cap is accepted. A NaN or infinite position, velocity or depth is stored and later truncated into a meaningless pixel position. A negative or NaN elapsed time makes particles younger or stops them from ever expiring. Each of these should fail at once, at the call that supplied the bad value, with an argument exception naming the parameter. Today the effect shows up much later, far from its cause.

The constructor copies `pixelScale` and `maxParticles` into fields without looking at them. `Emit` builds a `PixParticle` from whatever `x`, `y`, `dx`, `dy` and `depth` it receives. `Update` adds `secondsElapsed` to every particle's `Age` without checking it. None of these paths can do anything sensible with a bad value. Each one lets the value in and leaves the damage for later.

Take the constructor first. `pixelScale` becomes the width and height of the rectangle passed to `DrawRectangle` in `Draw`. A value of 0 makes every particle invisible, and a negative value gives a rectangle with a negative size. `maxParticles` is only compared with `particles.Count >= maxParticles`. A negative cap therefore behaves like zero and hides what is almost certainly a mistake in the caller. I reject a scale below 1 and a cap below 0 with `ArgumentOutOfRangeException`. A cap of exactly 0 stays legal, because it is a coherent way to switch a system off. The known constructions pass `PixGame.PixelScale` with 512 or 256, which should pass these checks, assuming the scale constant is at least 1.

In `Emit`, a NaN or infinite coordinate is stored as it is. `Draw` later casts it with `(int)particle.X`, and in C# the result of that cast for NaN or infinity is unspecified. A call like `Emit("Snow", float.NaN, 10, 0, 0, 0.5f, color)` today adds a particle that draws at some arbitrary integer column, or not at all, and it also takes a slot under the cap. A NaN `depth` is just as harmful because it poisons sorting by depth. With `MakeSingleDepth(true)`, every particle takes the first particle's depth, so one bad first particle spoils the whole layer. After the change, the same call throws `ArgumentOutOfRangeException` for parameter "x", and nothing is added. The check runs before the cap test so that a bad value is reported even when the system is full. The four-argument `Emit` forwards to the seven-argument one with 0 for `dx` and `dy`, so it gets the same checks without any change of its own.

`Update` has two failure modes. Suppose a particle has `Age` 1.0 and `Duration` 2.0. A call to `Update(-0.5f)` moves its age back to 0.5, and the type's `UpdateParticle` runs with a negative time step, probably moving the particle backwards. A call to `Update(float.NaN)` sets `Age` to NaN. Since `NaN >= 2.0` is false, the particle can then never expire by age and lives until its type says otherwise. Infinity sets every timed particle's age to infinity and hands an infinite step to the movement code. After the change, a negative value throws with a message about negative time, and NaN or infinity throw with the finiteness message. Zero is still accepted, because a paused frame is normal and changes nothing.

I chose to throw rather than clamp or drop. Silently ignoring a NaN time step or a NaN position would hide the bug in the caller, which is exactly the problem here. The cap's silent drop is different: a full system is an expected runtime condition, not a bad argument. The per-frame callers in the adventure state and in the snow scene pass the game's elapsed seconds, which should never be negative or non-finite. For them, a throw points straight at a broken clock.

The finiteness test is needed six times, so I put it in a small private static helper. The helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value. It uses `float.IsNaN` and `float.IsInfinity`, which exist on every framework this engine might target. I avoid `float.IsFinite`, which older runtimes lack. The exceptions need `using System;`. Parameter names are written as plain strings, matching the file's plain style.

The change leaves several things alone. An unregistered type name still makes the dictionary lookup throw, as the existing comment says. Particle state that turns non-finite inside a type's own `UpdateParticle` is that type's responsibility, not an argument to this class. The comments about the cap and about duration stay true as written.

Tests should cover the following. Constructing with scale 0 or cap -1 throws, and cap 0 constructs. `Emit` with NaN or infinity in each of `x`, `y`, `dx`, `dy` and `depth` throws with the matching parameter name and leaves the list unchanged. That check should also hold when the system is at its cap. `Update` with -0.5, NaN or infinity throws, and `Update(0)` leaves ages unchanged.

@@ -5,6 +5,7 @@
  * A particle leaves the list when its type's update returns false or its age reaches a positive
  * duration.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -27,6 +28,16 @@
 
         public PixelParticleSystem(int pixelScale, int maxParticles)
         {
+            // A scale below one draws empty squares, and a negative cap has no meaning. A cap of
+            // zero is allowed and simply switches the system off.
+            if (pixelScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixelScale", pixelScale, "Pixel scale must be at least 1.");
+            }
+            if (maxParticles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxParticles", maxParticles, "Maximum particle count cannot be negative.");
+            }
             this.pixelScale = pixelScale;
             this.maxParticles = maxParticles;
         }
@@ -62,6 +73,13 @@
 
         public void Emit(string type, float x, float y, float dx, float dy, float depth, PixColor color)
         {
+            // Non-finite values would be truncated into meaningless pixel positions in Draw or
+            // break depth sorting, so they are refused even when the system is full.
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+            CheckFinite(dx, "dx");
+            CheckFinite(dy, "dy");
+            CheckFinite(depth, "depth");
             // At the cap, new particles are dropped without replacing old ones.
             if (particles.Count >= maxParticles)
             {
@@ -75,6 +93,13 @@
 
         public void Update(float secondsElapsed)
         {
+            // Negative time would make particles younger, and NaN would stop Age from ever
+            // reaching Duration, so both are refused along with infinity. Zero is a paused frame.
+            if (secondsElapsed < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondsElapsed", secondsElapsed, "Elapsed time cannot be negative.");
+            }
+            CheckFinite(secondsElapsed, "secondsElapsed");
             // RemoveAll runs the predicate once per particle, so aging and moving happen in this
             // same pass. A Duration of 0 or less means no time limit.
             particles.RemoveAll(particle =>
@@ -102,5 +127,13 @@
                 context.DrawRectangle(new Rectangle((int)particle.X, (int)particle.Y, pixelScale, pixelScale), particle.Color, depth);
             }
         }
+
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
     }
 }
